Failure operands carry a number that is probably meant to fix their place in a signal group's failure condition, but the datamodel does nothing with it. Every operand given its defaults gets number 1, so a second one collides with the first, and anyone reading a condition has to work out the order alone.

We want the operand classes to give the whole condition in order, start operand first, give a newly added operand the next number, and detect and repair gaps or duplicates. Existing defaults, the XML format and current callers must keep working as they do now.

The number on an operand is plain storage today. The Nr setter keeps the old value, assigns the new one and hands both to change. Nothing around it compares that number with the number of another operand. The type therefore has a field that looks like a position without offering anything that treats it as one.

The defaults make the gap concrete. setDefaultAttributeValues sets Nr to 1 and AusfallOperator to AND_0, whatever was there before. It takes no argument, so it cannot know which operands already exist. Take a condition with operands numbered 1 and 2, and give a third its defaults: the numbers are now 1, 2 and 1. Unless the caller corrects that by hand, two operands claim the same place.

From the rest of the program I know that a signal group holds one AusfallOperandBasic as the start and a GerBasicList of AusfallOperand for the rest, and that its copy walks the list with foreach. So a condition has two parts: a start with no number of its own, and a numbered tail. Any useful notion of order has to cover both, which is why the entry point for the complete condition belongs on the basic class and the number handling on the derived one.

I start with ordering, because the rest leans on it. InNrOrder takes the operands and returns a new list sorted by ascending Nr, leaving the argument alone. Reordering the caller's list in place would be shorter to use, but that list is model data and its order probably ends up in the saved XML, so a method for reading should not disturb it.

Ties matter precisely because duplicates are so easy to produce. List.Sort gives no guarantee for equal elements, so two operands numbered 1 could swap places. I insert each operand behind all those whose number is not greater, which keeps equal numbers in the order they are met. For numbers 3, 1, 2 the result reads 1, 2, 3; for 2, 1, 1 the two ones come first in their given order. The insertion is quadratic in the worst case, which should not matter for the handful of operands a condition is likely to have.

For the next number I take the highest existing one plus one, not the first free gap. A newly added operand is expected at the end, and filling a gap would put it in the middle of the condition. The search starts just below the first number, so an empty collection gives 1, and a collection holding only -5 also gives 1. If the highest number is already int.MaxValue, the addition is checked and throws an OverflowException; wrapping to a large negative value would silently move the new operand to the front.

There is one trap here. A caller may add the operand to the list first and set its defaults afterwards. If the operand counted itself, a list containing only that operand would give 2 after the defaults had set it to 1. NextNr therefore takes an operand to leave out, compared by reference, and null when there is none. With 1, 2 and the new operand in the list, the answer is 3 whether or not the new one has been added yet.

The existing setDefaultAttributeValues() must keep giving 1, since it overrides a base method and callers may rely on it. I put the chain-aware variant beside it under its own name, setDefaultAttributeValuesInChain, and avoid an overload. If anything in the framework looks the method up by name through reflection, an overload could make that lookup ambiguous; I have no evidence that this happens, but a distinct name costs nothing. The variant calls the ordinary defaults and then sets the number, so change is called for Nr twice, first with 1 and then with the final number. That is acceptable, as the ordinary defaults already go through the setters.

Data that already contains collisions needs two more operations. IsNumberedInSequence says whether the numbers, once sorted, run 1, 2, 3 without gap or duplicate, so a caller can check without touching anything. Renumber then assigns that sequence. Keeping them apart means loading a model never changes it behind the user's back; repair is an explicit step.

Renumber should write only where the number really differs, because the setter calls change on every assignment, including one with an equal value. For 1, 1, 4 the first operand stays untouched, the second becomes 2 and the third becomes 3, so change is called twice and not three times. It also iterates over the sorted copy, so a listener that reacts by altering the original list does not break the loop. A second run finds nothing to write.

For the whole condition, Chain on AusfallOperandBasic puts the start first and appends the operands in number order. The start comes first even if it happens to be an AusfallOperand with a high number, because its role decides its place. A null start is skipped. I do not drop operands whose KammerRef is null: whether an unassigned operand matters is for the reader of the condition to decide, and hiding it would make an incomplete condition look complete.

I deliberately stop short of evaluating the condition. AND_0 is the only operator value that appears in these lines, and guessing how the others combine would put invented semantics into the datamodel. Likewise I do not reject duplicates in the Nr setter, since deserialization probably assigns through it and existing files with repeated numbers have to keep loading.

Serialization is the other constraint. Everything new is a method or a private constant, and XmlSerializer writes public fields and properties, so the XML shape does not move. The parameters are IEnumerable of AusfallOperand, which GerBasicList probably implements given how it is used; that is still to be confirmed when the first caller passes one in. A null collection fails in the foreach, and I leave it so, because a missing list is a caller's mistake and not an empty condition.

Tests should pin down the order for 3, 1, 2 and the stability for equal numbers, together with the argument list staying as it was. They should cover the next number for an empty collection, for 1 and 2, and for an operand already in the list. Renumbering 1, 1, 4 should give 1, 2, 3 and the check should turn from false to true. Chain needs a case with a start and one without, and the parameterless defaults should still give 1 and AND_0.

@@ -5,8 +5,11 @@
  * FastCopy first calls the copy of the class below it, then copies its own fields, then copies
  * pRef when both the argument and the source reference are non-null. Defaults for the derived type
  * are number 1 and AND_0.
+ * A failure condition is a start operand followed by numbered operands. AusfallOperand offers
+ * ordering and numbering by Nr, and AusfallOperandBasic.Chain returns the whole condition in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml;
@@ -15,12 +18,21 @@
 namespace com.telririo.datamodel.ger {
     #region "AusfallOperand"
 
+    /// <summary>
+    /// A numbered operand of a failure condition. Nr gives its place behind the start operand.
+    /// Numbers are not forced to be unique; see IsNumberedInSequence and Renumber.
+    /// </summary>
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
     [XmlTypeAttribute(Namespace="http://vendor.example/datamodel/ger")]
     [XmlRootAttribute(Namespace="http://vendor.example/datamodel/ger", IsNullable=true)]
     public class AusfallOperand : AusfallOperandBasic {
 
+        /// <summary>
+        /// Number of the first operand behind the start operand.
+        /// </summary>
+        private const int FirstNr = 1;
+
         private int nrField;
 
         /// <summary>
@@ -60,6 +72,11 @@
             FastCopy(this,target,pRef);
             return target;
         }
+
+        /// <summary>
+        /// Place of the operand in the failure condition, counted from 1. The setter accepts any
+        /// value and calls change even if the number stays the same.
+        /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Nr {
             get {
@@ -71,6 +88,36 @@
                 this.change("Nr", _oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Returns the operands in a new list, sorted by ascending Nr. Operands with equal numbers
+        /// keep the order in which they are passed. The argument is not changed.
+        /// </summary>
+        static public List<AusfallOperand> InNrOrder(IEnumerable<AusfallOperand> operands) {
+            List<AusfallOperand> ordered = new List<AusfallOperand>();
+            foreach (AusfallOperand operand in operands) {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Nr > operand.Nr) {
+                    index--;
+                }
+                ordered.Insert(index, operand);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the number behind the highest one in use, at least 1. The operand passed as
+        /// except is not counted; it may be null.
+        /// </summary>
+        static public int NextNr(IEnumerable<AusfallOperand> operands, AusfallOperand except) {
+            int highest = FirstNr - 1;
+            foreach (AusfallOperand operand in operands) {
+                if (!Object.ReferenceEquals(operand, except) && operand.Nr > highest) {
+                    highest = operand.Nr;
+                }
+            }
+            return checked(highest + 1);
+        }
     
 
     
@@ -85,15 +132,53 @@
                 this.change("AusfallOperator", _oldValue, value);
             }
         }
+
+        /// <summary>
+        /// True if the numbers run 1, 2, 3 and so on without gap or duplicate. The order in which
+        /// the operands are passed does not matter.
+        /// </summary>
+        static public bool IsNumberedInSequence(IEnumerable<AusfallOperand> operands) {
+            int expected = FirstNr;
+            foreach (AusfallOperand operand in InNrOrder(operands)) {
+                if (operand.Nr != expected) {
+                    return false;
+                }
+                expected++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes gaps and resolves duplicates while keeping the order given by InNrOrder. Only
+        /// numbers that differ are set, so change is not called for the others.
+        /// </summary>
+        static public void Renumber(IEnumerable<AusfallOperand> operands) {
+            int next = FirstNr;
+            foreach (AusfallOperand operand in InNrOrder(operands)) {
+                if (operand.Nr != next) {
+                    operand.Nr = next;
+                }
+                next++;
+            }
+        }
     
         /// <summary>
         /// The base defaults are set first. Then Nr becomes 1 and the operator becomes AND_0, even
-        /// if they had other values.
+        /// if they had other values. Other operands are not considered.
         /// </summary>
         override public void setDefaultAttributeValues(){
             base.setDefaultAttributeValues();
-            Nr = 1;
+            Nr = FirstNr;
             AusfallOperator = AusfallOperator.AND_0;
+        }
+
+        /// <summary>
+        /// Sets the defaults and then places this operand behind the given ones. It may already be
+        /// among them.
+        /// </summary>
+        public void setDefaultAttributeValuesInChain(IEnumerable<AusfallOperand> operands){
+            setDefaultAttributeValues();
+            Nr = NextNr(operands, this);
         }
     
         /// <summary>
@@ -109,6 +194,9 @@
 
     #region "AusfallOperandBasic"
 
+    /// <summary>
+    /// An operand without number and operator, as used for the start of a failure condition.
+    /// </summary>
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
     [XmlTypeAttribute(Namespace="http://vendor.example/datamodel/ger")]
@@ -167,6 +255,21 @@
                 this.change("KammerRef", _oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Returns the whole failure condition in a new list: the start operand, unless it is null,
+        /// and then the others by ascending Nr. Operands without a KammerRef are included.
+        /// </summary>
+        static public List<AusfallOperandBasic> Chain(AusfallOperandBasic start, IEnumerable<AusfallOperand> operands) {
+            List<AusfallOperandBasic> chain = new List<AusfallOperandBasic>();
+            if (start != null) {
+                chain.Add(start);
+            }
+            foreach (AusfallOperand operand in AusfallOperand.InNrOrder(operands)) {
+                chain.Add(operand);
+            }
+            return chain;
+        }
     
         override public void setDefaultAttributeValues(){
             base.setDefaultAttributeValues();
